The upper-left block of the quench screen shows the selected equipment's MOTIE bonus but never says how long it lasts. The remaining time is read and then never displayed, so a bonus that runs out while the screen is open stays there as if still active. Show the remaining time in hours, minutes and seconds after the bonus, keep it counting down, and switch to the existing empty text when it ends. A bonus that reports no remaining time should look as it does today. An item without equipment data should show both empty texts, not the previous item's bonuses.

The MOTIE part of Init already asks the equipment for its remaining time and stores it in tie_pian_last_time. Nothing is done with it afterwards. Update tests whether the value is above zero and then enters an empty block, and temp_last_time sits beside it without being used. The data arrives and the hook is in place, but the countdown itself is missing.

The effect is a label that is correct only at the moment Init runs. It shows an attribute name and a bonus with no hint that the bonus is temporary. If the time runs out while the player stays on the same item, the text remains until something calls Init again. For a timed bonus that is misleading, because the player may plan around an effect that has ended.

I read the value from GetMoTieLastTime as seconds still left, not as a point in time or a count of minutes. The field it goes into is a float compared with zero in Update, which fits a countdown, but the unit is an inference and should be checked in Z_Equip. It should also be checked that the method gives a current remainder on each call. If it returns a figure stored earlier, calling Init again would start the countdown over.

The most obvious way to count is to subtract Time.deltaTime in Update. I prefer to work out an end point once, from Time.realtimeSinceStartup plus the remaining seconds, and derive the remainder from it each frame. Update does not run while the game object is inactive, so a subtracting counter would stand still whenever the panel is hidden and come back showing too much time. Delta time also follows the time scale. With an end point, the first Update after the panel returns lands on the right value.

Rounding needs a decision. Rounding down would show 00:00:00 for the whole last second while the bonus still applies, so I round up with Mathf.CeilToInt. With 0.4 seconds left the label reads 00:00:01, and the next thing the player sees is the empty text. Zero is therefore never shown as a time.

I also do not want to build a new string and assign the label every frame. temp_last_time is a natural place for the whole seconds last written, and Update redraws only when the new figure is lower. Testing for lower instead of different matters slightly: adding and subtracting floats can leave a remainder a hair above the starting value, and rounding up would then flash one second too many. A countdown should only go down, so the comparison states exactly that.

Take an equipment whose info splits into 2 and 15 and whose remaining time is 3725. Under the present lines the label shows the attribute name at index 2 followed by :+15, and it still shows that two hours later if nobody reselects the item. Under the new lines it starts as the same text followed by (01:02:05). After 10.5 seconds the remainder is 3714.5, which rounds up to 3715 and reads (01:01:55). Once 3725 seconds have passed, the empty MOTIE text takes its place.

Hours are not wrapped into days. A remainder of 90000 seconds reads 25:00:00, which is unusual but unambiguous. Showing days would need a localized word, and the texts behind ui_chars_get live outside this class, so a purely numeric format avoids depending on a key that may not exist. The brackets match what the block already does elsewhere for extra status.

Some equipment may report a MOTIE bonus together with a remaining time of zero or less. Today the bonus is displayed in that case, and I cannot tell from the value alone whether it means a permanent bonus or one about to be cleared. I leave that display alone: the label gets the plain name and value with no time, and since tie_pian_last_time is not above zero, Update never touches it. Only a countdown that was really running can replace the bonus with the empty text.

NoTiePian is public and writes the empty text. If something called it during a countdown and the remaining time stayed set, the next second would write the bonus back over it. So NoTiePian has to zero tie_pian_last_time as well. That also gives expiry a simple path, since Update can call it and return, and the same method serves equipment without a MOTIE, an empty info string and isZhuTieEnd being true.

The nested branches in Init reach NoTiePian in two separate places, and adding the countdown setup there would make them harder to follow. I move the MOTIE part into its own method that collects the empty cases at the top. The conditions stay the same: GetMoTieInfo is asked only when motie_item_id is not zero, and the bonus appears only when the info is not empty and isZhuTieEnd is false. One helper writes the label for both the first display and each tick, so the two cannot drift apart in format.

One neighbouring gap becomes worse with a clock in the label. When the selected item exists but its Item is null, no bonus label is written, and the previous item's text remains under the new name. With a time attached, that would be a frozen clock belonging to another item. Giving this case NoTiePian and NoAoYi treats it the same way as having nothing selected, and clearing only the MOTIE line would leave the other half of the block wrong. The comment describing the old behaviour has to change too.

Callers need no change. Z_CuiHuo_LeftInfo calls Init with the manager and the selected item and leaves isZhuTieEnd at its default, and that signature stays as it is. Two things do need a look in the running game. The label must be wide enough for the extra characters, and on phones it is worth checking whether realtimeSinceStartup advances while the device is suspended. If it does not, the time is too high after a resume until Init reads it again.

A test should pin the text at the start, after a fraction of a second and at the end, using remainders such as 3725, 0.4 and 90000. It should confirm that a bonus with a remainder of 0 shows no time and never expires by itself, and that calling NoTiePian during a countdown leaves the empty text in place on later frames. Two further cases are worth fixing: switching from a timed item to one whose Item is null must show both empty texts, and hiding the panel for a while must not stretch the remaining time.

@@ -3,7 +3,8 @@
  * line and an AOYI set block of up to four labels. Init is called from Z_CuiHuo_LeftInfo.show with
  * the manager and the selected item. It hides the remove button, then fills the labels from the
  * equipment's Z_Equip data. When data is absent, or when no equipment is selected, it falls back
- * to NoTiePian and NoAoYi.
+ * to NoTiePian and NoAoYi. Update counts the remaining MOTIE time down and clears that line when
+ * it runs out.
  */
 using UnityEngine;
 using LitJson;
@@ -28,9 +29,20 @@
     public GameObject TuiXiaBtn_go;
 
     /// <summary>
-    /// Set from GetMoTieLastTime when a MOTIE bonus is shown, and reset to 0 on every Init.
+    /// Seconds left on the shown MOTIE bonus: set from GetMoTieLastTime, lowered by Update, and
+    /// reset to 0 on every Init and by NoTiePian.
     /// </summary>
     float tie_pian_last_time = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the shown MOTIE bonus runs out.
+    /// </summary>
+    float tie_pian_end_time = 0f;
+
+    /// <summary>
+    /// Whole seconds last written to the label, so Update redraws at most once per second.
+    /// </summary>
+    int temp_last_time = 0;
 
     itemObject select_io;
 
@@ -58,40 +70,13 @@
         {
             equip_name_label.text = select_io.item_name;
 
-            // If Item is null, no label is written, so the bonus labels keep whatever the previous
-            // call left.
+            // If Item is null, both bonus blocks fall back to their empty texts.
             Z_Equip equip = (Z_Equip)select_io.Item;
 
             if (equip != null)
             {
                 //显示贴片
-                if (equip.motie_item_id != 0)
-                {
-                    string value = equip.GetMoTieInfo();
-
-                    if (!string.IsNullOrEmpty(value) && !isZhuTieEnd)
-                    {
-                        tie_pian_last_time = equip.GetMoTieLastTime();
-
-                        // The info string splits into integers. The first indexes
-                        // Const.equipchars_text for the attribute name and the second is the
-                        // bonus, giving text of the form name:+value.
-                        int[] info = Z_Tools.SplitStringToIntArray(value);
-
-                        tiepian_str = Const.equipchars_text[info[0]] +":"+ "+" + info[1];
-
-                        tie_pian_label.text = tiepian_str;
-                    }
-                    else
-                    {
-                        NoTiePian();
-                    }
-
-                }
-                else
-                {
-                    NoTiePian();
-                }
+                ShowTiePian(equip, isZhuTieEnd);
 
                 //显示翱翼
                 if (equip.aoyi_tao_id != 0)
@@ -162,6 +147,11 @@
                     NoAoYi();
                 }
             }
+            else
+            {
+                NoTiePian();
+                NoAoYi();
+            }
         }
         else
         {
@@ -173,8 +163,52 @@
 
     }
 
+    /// <summary>
+    /// Shows the MOTIE bonus of the equipment and starts its countdown, or shows the empty text
+    /// when there is no bonus or isZhuTieEnd is true.
+    /// </summary>
+    void ShowTiePian(Z_Equip equip, bool isZhuTieEnd)
+    {
+        string value = equip.motie_item_id != 0 ? equip.GetMoTieInfo() : null;
+
+        if (string.IsNullOrEmpty(value) || isZhuTieEnd)
+        {
+            NoTiePian();
+            return;
+        }
+
+        // The info string splits into integers. The first indexes Const.equipchars_text for the
+        // attribute name and the second is the bonus, giving text of the form name:+value.
+        int[] info = Z_Tools.SplitStringToIntArray(value);
+        tiepian_str = Const.equipchars_text[info[0]] +":"+ "+" + info[1];
+
+        tie_pian_last_time = equip.GetMoTieLastTime();
+        tie_pian_end_time = Time.realtimeSinceStartup + tie_pian_last_time;
+        temp_last_time = Mathf.CeilToInt(tie_pian_last_time);
+        RefreshTiePianLabel();
+    }
+
+    /// <summary>
+    /// Writes the bonus text, followed by the remaining time as (hh:mm:ss) when there is any.
+    /// </summary>
+    void RefreshTiePianLabel()
+    {
+        string time_str = string.Empty;
+        if (temp_last_time > 0)
+        {
+            // Hours are not wrapped into days, so 90000 seconds reads 25:00:00.
+            time_str = string.Format("({0:00}:{1:00}:{2:00})",
+                temp_last_time / 3600, temp_last_time / 60 % 60, temp_last_time % 60);
+        }
+        tie_pian_label.text = tiepian_str + time_str;
+    }
+
+    /// <summary>
+    /// Shows the empty MOTIE text and stops the countdown, so Update does not write over it.
+    /// </summary>
     public void NoTiePian()
     {
+        tie_pian_last_time = 0;
         tie_pian_label.text = Z_Tools.ui_chars_get("zanweitiepian");
     }
 
@@ -193,11 +227,24 @@
     }
 
 	// Update is called once per frame
-    int temp_last_time = 0;
     void Update()
     {
         if (tie_pian_last_time > 0)
         {
+            tie_pian_last_time = tie_pian_end_time - Time.realtimeSinceStartup;
+            if (tie_pian_last_time <= 0)
+            {
+                NoTiePian();
+                return;
+            }
+
+            // Rounded up, so the label never shows 00:00:00 while the bonus still lasts.
+            int last_time = Mathf.CeilToInt(tie_pian_last_time);
+            if (last_time < temp_last_time)
+            {
+                temp_last_time = last_time;
+                RefreshTiePianLabel();
+            }
         }
 
     }
